Applying the Document Monitor settings page is fragile. If the initial form or the Signature Wizard mode box has no selection, for example because the stored setting is missing or is not one of the listed entries, Apply fails with an unhandled exception instead of telling the user what is wrong. The zoom check only looks at the text length, so values like "abc", "1.5" or "0" are accepted. Even a rejected zoom is stored as the new setting. Apply should explain each problem clearly and keep an invalid zoom out of the configuration.

Apply copies every control on the page into global::Configuration.Common. Near its end it reads cmbFormType.SelectedItem.ToString() and cmbSigWizMode.SelectedItem.ToString() with no check. Both boxes are DropDownList boxes filled from fixed item lists. They get their selection by assigning the stored WindowSize and SigWizMode strings to SelectedItem. If a stored value is missing or differs from every listed entry, the box probably stays without a selection. SelectedItem is then null, and Apply throws a NullReferenceException partway through. By that point the earlier settings are already written, and the user gets no useful message.

The zoom handling has two problems. First, the text is written to sZoom near the top of Apply, before any validation. The later check only shows a message box and sets WereErrors, so the rejected value has already replaced the previous good one. Second, the condition only checks tbZoom.Text.Length against 0 and 4. With "Do not fit anything" selected, "abc" passes because its length is 3, and so do "1.5", "0" and " 50". Only an empty field or an entry of five or more characters is rejected. The message, "Incorrect zoom value. Unable to continue.", does not say what a correct value looks like.

I want the problem cases to report a specific message and set WereErrors, just as the existing zoom path does. That keeps the page's existing convention for signalling a failed apply. Three places now need the same message box call: form type, wizard mode and zoom. So I am adding a small private helper that shows the error with the same caption, buttons, icon and default button the file already uses, and then sets WereErrors. This keeps Apply readable and makes the three error paths look the same.

For the combo boxes, the natural fix is to write WindowSize and SigWizMode only when there is a selection. Otherwise I report which choice is missing and leave the stored value alone. I considered quietly falling back to the first item in the list. But that would save "Maximized" or "Regular" without the user ever choosing it, and an explicit message is better on a settings page.

For the zoom, I am removing the early write of sZoom. The value is stored further down. When tbZoom is disabled, meaning a fit option is chosen and the field is ignored, the text is stored unchanged as before. When the field is enabled, I trim the text and report an empty field with a message that mentions the fit options. I then require at most four characters, only digits, and a value above zero, and report anything else with the entered text and the accepted range of 1 to 9999. The upper bound comes from the existing four-character limit, so no previously valid number becomes invalid except 0 and forms with signs, separators, decimals or spaces inside. Parsing with NumberStyles.None and the invariant culture rejects signs, separators, decimals and inner spaces. A valid value is stored in its trimmed form, so " 75" becomes "75". An invalid one leaves the previous sZoom in place, so a later Restore returns the field to the last accepted value.

Some examples. With the field enabled and "abc" entered, the current code stores "abc" and reports nothing. With the change, it shows "Incorrect zoom value "abc". Enter a whole number of percent from 1 to 9999." and sets WereErrors, and sZoom is unchanged. With "120", both versions store "120" without any message. With an empty field, the current code stores "" and then shows the generic message. Now it reports that the zoom is empty and keeps the old value. If cmbFormType has no selection, Apply currently throws. Now it shows that no initial form is selected, sets WereErrors, and still goes on to check the wizard mode and the zoom.

Several problems can now produce several message boxes in one Apply. I accept that, because each one names a different control the user has to fix. The constructor, Restore and the change handlers stay as they are, and so does every Common field that is written when its control is valid.

A test should pin down four things. Non-numeric, zero and over-length zoom entries set WereErrors and leave sZoom unchanged. A disabled zoom field is stored without validation. " 75" is stored as "75". An empty combo selection produces an error instead of an exception and leaves WindowSize or SigWizMode untouched.

@@ -93,7 +93,6 @@
             global::Configuration.Common.bLandscape = this.rbLandsc.Checked;
             global::Configuration.Common.bFitPage = this.rbFitPage.Checked;
             global::Configuration.Common.bFitWidth = this.rbFitWidth.Checked;
-            global::Configuration.Common.sZoom = tbZoom.Text;
             global::Configuration.Common.bShowLog = chkShowLog.Checked;
             global::Configuration.Common.bShowDocOnly = chkShowDocOnly.Checked;
             global::Configuration.Common.bShowDoc = !chkDocMon.Checked;
@@ -103,14 +102,31 @@
             global::Configuration.Common.bShowTB = chkShowToolbars.Checked;
             global::Configuration.Common.bAutoClose = chkAutoClose.Checked;
 
-            global::Configuration.Common.WindowSize = cmbFormType.SelectedItem.ToString();
-            global::Configuration.Common.SigWizMode = cmbSigWizMode.SelectedItem.ToString();
-
-            if(tbZoom.Enabled && (tbZoom.Text.Length == 0 || tbZoom.Text.Length > 4)) {
-                System.Windows.Forms.MessageBox.Show("Incorrect zoom value. Unable to continue.",
-                    "VPortCfg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                global::Configuration.Common.WereErrors = true;
+            if(cmbFormType.SelectedItem != null) {
+                global::Configuration.Common.WindowSize = cmbFormType.SelectedItem.ToString();
+            }else {
+                ShowApplyError("No initial form is selected. Choose one of the listed forms and apply again.");
+            }
+            if(cmbSigWizMode.SelectedItem != null) {
+                global::Configuration.Common.SigWizMode = cmbSigWizMode.SelectedItem.ToString();
+            }else {
+                ShowApplyError("No Signature Wizard mode is selected. Choose Regular or Expert and apply again.");
+            }
+
+            if(!tbZoom.Enabled) {
+                global::Configuration.Common.sZoom = tbZoom.Text;
+            }else {
+                string zoomText = tbZoom.Text.Trim();
+                int zoom;
+                if(zoomText.Length == 0) {
+                    ShowApplyError("Zoom value is empty. Enter the zoom in percent (1 to 9999) or choose a fit option.");
+                }else if(zoomText.Length > 4
+                    || !int.TryParse(zoomText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zoom)
+                    || zoom <= 0) {
+                    ShowApplyError("Incorrect zoom value \"" + tbZoom.Text + "\". Enter a whole number of percent from 1 to 9999.");
+                }else {
+                    global::Configuration.Common.sZoom = zoomText;
+                }
             }
         }
 
@@ -720,6 +736,13 @@
             global::Configuration.Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
         }
 
+        private void ShowApplyError(string message) {
+            System.Windows.Forms.MessageBox.Show(message,
+                "VPortCfg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            global::Configuration.Common.WereErrors = true;
+        }
+
         private void chkShowTopmost_CheckedChanged(object sender, System.EventArgs e) {
             if(bInit) return;
             global::Configuration.Common.WereChanges = true;
